When the factory for the Excel plugin initialisation task has been given an incomplete set of dependencies, it still hands out a task, and nothing at that point says what is absent. Asking for a task in that state should fail immediately with an error that names every missing dependency, so a wiring mistake can be traced to its cause. Fully wired factories must behave as before.

CreateInitializeExcelPluginsTask passes PluginDictionary, CofExcelApplication and WorksheetTypeManager straight into a new InitializeExcelPluginsTask. It never looks at whether the three values are there. If one is null, the factory adds no diagnosis of its own: either the task's constructor objects in its own way or, more probably, the null travels on until the task first uses it. By then the failure is likely a bare null reference that points at the task, while the mistake was made where the factory was wired.

The factory is the right place to speak up, because it is where all three dependencies are known together and where their purpose is clear. I want the check at the moment a task is requested, not when the factory is constructed. ExcelInitialisation builds the factory from its plugin dictionary, the Excel application and a worksheet type manager, and I see no reason to make that step stricter: a factory that is never asked for a task does no harm. The state of the factory is what is wrong at the time of the call, since the method takes no arguments, so InvalidOperationException describes it better than an argument exception would.

I also prefer collecting the missing names over stopping at the first one. With a factory holding a null dictionary and a null type manager but a valid application, the present code evaluates new InitializeExcelPluginsTask(null, application, null) and offers no explanation. With the check, the same call throws, and the message ends in "IPluginDictionary, CofWorksheetTypeManager.", so both gaps can be closed in one go. With all three present, the list stays empty and the call reaches the same constructor with the same arguments, giving a new task each time.

The names in the message are the dependency types, because those are what someone correcting the wiring searches for. I write them as plain strings and pass an array to string.Join, which keeps the code usable with older compilers and framework versions. The exception and the list type need the System and System.Collections.Generic imports. The method's documentation should mention the exception too, as it is the one thing a caller can newly observe.

The behavioural risk is a caller that asks for a task with a null dependency and gets away with it because the task never touches that value. That is probably confined to tests, if it occurs at all, but it still has to be checked. Tests should pin down that a complete factory returns a distinct task on each call, that each single missing dependency is named alone, and that several missing ones appear together in the order dictionary, application, type manager. One more case should confirm that merely constructing an incomplete factory does not raise this error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DrameVel.Cof.Core.Excel;
 using DrameVel.Cof.Core.Main.Interfaces;
 using DrameVel.Cof.Core.Plugin;
@@ -47,9 +49,34 @@
 		/// Factory method for <see cref="CreateInitializeExcelPluginsTask" />
 		/// </summary>
 		/// <returns>Instance of <see cref="InitializeExcelPluginsTask" />.</returns>
+		/// <exception cref="InvalidOperationException">One or more of the dependencies
+		/// of the task are missing. The message names all of them.</exception>
 		/// ********************************************************************
 		public IInitializeExcelPluginsTask CreateInitializeExcelPluginsTask()
 		{
+			// Collect all missing dependencies first, so that a wiring mistake is reported
+			// completely and not one dependency at a time.
+			List<string> missingDependencies = new List<string>();
+			if (PluginDictionary == null)
+			{
+				missingDependencies.Add("IPluginDictionary");
+			}
+			if (CofExcelApplication == null)
+			{
+				missingDependencies.Add("ICofExcelApplication");
+			}
+			if (WorksheetTypeManager == null)
+			{
+				missingDependencies.Add("CofWorksheetTypeManager");
+			}
+
+			if (missingDependencies.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot create InitializeExcelPluginsTask. Dependencies missing in InitializeExcelPluginsTaskFactory: "
+					+ string.Join(", ", missingDependencies.ToArray()) + ".");
+			}
+
 			// Each call builds a new task, but all tasks share the dictionary, application and
 			// type manager injected at construction.
 			return new InitializeExcelPluginsTask(PluginDictionary, CofExcelApplication, WorksheetTypeManager);
